When one of the HRM analysis tests fails because a well has no result, or because its difference curve stays too close to the reference, the failure says almost nothing: a generic sequence error or a bare true/false mismatch. The failure should tell us which well is concerned, which wells do have results, and how large the difference is and at what temperature. What the tests accept must stay the same.

The Well helper finds a result by calling Single on HRMWcResults with the well index. That is strict in the right way, since it rejects both a missing and a duplicated result, but the InvalidOperationException it throws names neither the well nor the wells that were analysed. The two checks that a curve departs from the reference have a similar gap. They reduce the curve to one boolean, Max of the absolute values above 10 or Min below -20, and hand only that to Assert.True. The number that decides the outcome is lost, and it is the first thing anyone needs when the alignment or the reference choice drifts.

For the lookup, I collect the matches into an array and assert that there is exactly one, with a message built from the requested index, the match count and the wells that have results. Suppose results exist for wells 0, 1 and 2 and a test asks for well 6. Today Single only complains that no element matches. With the new lines the failure reads "Expected one HRM1 result for well 6 but found 0; wells with results: 0, 1, 2." A duplicate still fails, now with a count of 2. The exception type changes to an assertion failure, which suits a private test helper.

For the curves, I add a small describer that gives the well, its genotype call, and the lowest and highest differences with their temperatures. Take a curve for well 8 that holds 0, -4 and 6 at 70, 82 and 83 °C, with a Homozygote2 call. The largest absolute value is 6, so the check fails before and after, but today it reports only a false condition. Afterwards it says that a difference beyond ±10 was expected and gives -4.00 at 82.0 °C and 6.00 at 83.0 °C. Showing both ends matters because one check looks at magnitude and the other at the negative side only. I considered switching to Assert.InRange, which does print the actual value, but its bounds are inclusive, so exactly 10 or -20 would start to pass, and it would still give no temperature.

A missing difference curve needs care, because the message is built before Assert.True runs. The describer therefore handles null itself, and each condition tests for null first, so that case fails with a plain sentence instead of an ArgumentNullException from Max or Min. The describer pairs DifferenceData with TempData by index, which relies on the curves sharing one temperature axis; that is probably so.

The limits stay strict at 10 and -20. The closeness check on wells 0 to 5 stays as it is, since InRange already reports its bounds and the actual value. The spreadsheet tests build their plates through CreateExperiment, which I leave alone. No new test is needed: the existing ones exercise both helpers whenever they run, and the only things that differ are the text and exception type of a failure.

@@ -108,7 +108,26 @@
 
         private static HRMWcResult Well(Experiment exper, int wellIndex)
         {
-            return exper.Analysis.Result.HRMResult.AssayResults.Find("HRM1", 0).HRMWcResults.Single(x => x.WellIndex == wellIndex);
+            var results = exper.Analysis.Result.HRMResult.AssayResults.Find("HRM1", 0).HRMWcResults;
+            var matches = results.Where(x => x.WellIndex == wellIndex).ToArray();
+            Assert.True(matches.Length == 1, string.Format("Expected one HRM1 result for well {0} but found {1}; wells with results: {2}.",
+                wellIndex, matches.Length, string.Join(", ", results.Select(x => x.WellIndex))));
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Failure text for a difference curve: the well, its genotype call, and the lowest and
+        /// highest differences with the temperatures they occur at.
+        /// </summary>
+        private static string DescribeDifference(HRMWcResult wc)
+        {
+            if (wc.DifferenceData == null)
+                return string.Format("Well {0} ({1}) has no difference curve.", wc.WellIndex, wc.Genotype);
+            // Indexes from the lowest difference to the highest, to look up the temperatures.
+            var order = Enumerable.Range(0, wc.DifferenceData.Length).OrderBy(i => wc.DifferenceData[i]).ToArray();
+            int low = order.First(), high = order.Last();
+            return string.Format("Well {0} ({1}) ranges from {2:F2} at {3:F1} °C to {4:F2} at {5:F1} °C.",
+                wc.WellIndex, wc.Genotype, wc.DifferenceData[low], wc.TempData[low], wc.DifferenceData[high], wc.TempData[high]);
         }
 
         /// <summary>
@@ -160,7 +179,12 @@
             // Homozygote 1 wells stay within 3 of the reference curve, while wells 8 (B) and 16
             // (H) differ by more than 10 somewhere.
             Assert.All(new[] { 0, 1, 2, 3, 4, 5 }, w => Assert.InRange(Well(exper, w).DifferenceData.Max(d => Math.Abs(d)), 0, 3));
-            Assert.All(new[] { 8, 16 }, w => Assert.True(Well(exper, w).DifferenceData.Max(d => Math.Abs(d)) > 10));
+            Assert.All(new[] { 8, 16 }, w =>
+            {
+                var wc = Well(exper, w);
+                Assert.True(wc.DifferenceData != null && wc.DifferenceData.Max(d => Math.Abs(d)) > 10,
+                    "Expected a difference beyond ±10. " + DescribeDifference(wc));
+            });
         }
 
         [Fact]
@@ -199,7 +223,9 @@
             Assert.All(Well(exper, 8).DifferenceData, d => Assert.Equal(0, d));
             // Difference is well minus reference; A melts 0.8 °C below B, so its curve dips more
             // than 20 under the B reference.
-            Assert.True(Well(exper, 1).DifferenceData.Min() < -20);
+            var well1 = Well(exper, 1);
+            Assert.True(well1.DifferenceData != null && well1.DifferenceData.Min() < -20,
+                "Expected a difference below -20. " + DescribeDifference(well1));
         }
 
         [Fact]
